The main menu tests spell out the same component lookups again and again. The enemy's contact with a structure is written out in full three times. Clip names, playing checks, sprites and highlight colours are each read through long GetComponent chains. The Windows platform setup is repeated in two tests. The scenario steps get lost among these lookups. Adding a new intro or pad case means copying the chains once more. I want each test to read as the story it checks, with the same assertions, timings and order of steps as today.

Every test in this class builds a MainSceneHost and drives it through Engine. The assertions, though, mostly read state through long component chains. The intro test fetches two tk2dSpriteAnimator locals up front so it can compare CurrentClip.name against "enemyWalking", "enemyCollision", "enemyPlatform", "mopFalling" and "mopEmerging". It twice reports a contact as Engine.Contact(scene.enemy.GetComponent<Collider2D>(), <structure>.GetComponent<Collider2D>()). It then asks three different objects whether GetComponent<Animation>().isPlaying. The second test writes the tower contact out a third time. The click test repeats the buttons' isPlaying chain, and the credits test reads GetComponent<SpriteRenderer>().sprite twice.

The pad tests have their own repetition. Both start with Engine.platform = RuntimePlatform.WindowsPlayer before new MainSceneHost(). The longer one caches two Material locals on one line so it can compare play.color and credits.color six times. The joystick test reads scene.play.GetComponent<Renderer>().material.color inline instead. So the same question, "which button is highlighted", is asked two different ways in neighbouring tests.

The cost is readability, and what comes with it: the next case is written by copying a chain. That is where a wrong component type or a wrong object slips in. When I read the intro test I have to parse past the plumbing to see the actual story: the enemy walks, touches the bridge, touches the tower, the camera pans, the logo animates, the mop emerges, the buttons pulse. I want that story to be the visible part.

The fix I am choosing is a small set of private static helpers at the top of the class, one per repeated question. EnemyTouches(scene, structure) reports the enemy's collider touching a structure's collider. ClipOf(go) names the tk2dSpriteAnimator clip playing now. IsAnimating(go) reports whether the object's Animation is playing. SpriteOf(button) gives the SpriteRenderer's sprite. TintOf(button) gives the renderer material's colour. NewWindowsScene() sets the platform and builds the host.

Each helper but NewWindowsScene is a single expression, and all are built only from calls the file already makes. No new dependency comes in; Sprite, Color and GameObject come from the UnityEngine import already at the top, and the other types are ones the file already uses.

I considered a different shape: a fixture field holding one scene, built in the class constructor. The header comment rules that out, though. It stresses that each test builds its own MainSceneHost because the constructor resets the static intro flags. The two pad tests also have to set Engine.platform, and in one case Engine.joystickNames, before that constructor runs. A shared scene would hide that ordering. It would also push the joystick test to build its scene somewhere else. Keeping construction inside each test, with NewWindowsScene() only folding in the platform line, keeps the per-test isolation visible.

I also considered extension methods on GameObject. The tests, though, only need these lookups inside this class. A static class of extensions would be a new type for other tests to start depending on. Private statics keep the scope where the use is.

The one place where behaviour could plausibly shift is the highlight check. Today the long pad test captures the two Material references once, right after SkipIntro, and then reads .color from those same objects after every Push and Press. TintOf instead goes through GetComponent<Renderer>().material on each call. I believe this is safe. The joystick test already reads the colour through a fresh .material access after a second of simulated time and expects Color.cyan. So a fresh access must return the material that carries the highlight, not a new blank one. In Unity proper, .material hands back the same per-renderer instance once it exists, and the host probably mirrors that. The stepping assertions keep their exact values. After Push("Horizontal", 1f), credits reads Color.cyan and play reads Color.white, both now and after the change. After Push("Vertical", 1f) play is cyan again, and after Tab credits is cyan. Only the route to the colour changes.

The animator locals behave the same way. The intro test fetched scene.enemy's tk2dSpriteAnimator before the first Engine.Frame() and kept the reference. ClipOf fetches it at each assertion instead. Nothing in the test adds or removes an animator, so GetComponent returns the same component each time. For example, right after the bridge contact, ClipOf(scene.enemy) gives "enemyCollision", just as enemy.CurrentClip.name does today. After the tower contact it gives "enemyPlatform", and ClipOf(scene.mop) gives "mopFalling".

In the joystick test, the platform and the joystick names now get set in the opposite order. Engine.joystickNames is assigned first, and then NewWindowsScene() sets Engine.platform and constructs the host. Both assignments are plain static settings made before the constructor. The host probably reads them only while it builds or later, so the order between the two should not matter. The comment above that line talks only about the joystick name and the cancel button, so it stays true. The click and sprite tests do not set a platform, so they keep calling new MainSceneHost() directly. A Windows helper there would change their setup.

The second test still touches scene.cameras.GetComponent<Animation>().lengths to stretch the pan to 10 seconds. That is a write to an engine-specific field used once, not a repeated query, so it stays as it is. Its tower contact becomes EnemyTouches(scene, scene.tower). The following Engine.Run(1.1f) and Engine.Run(1f) checks on isTrigger and the Rigidbody2D stay exactly as written, as do the IsInvoking("DestroyMop") check and the position comparison a second later.

Every assertion survives with the same expected value and the same timing. The intro still checks the logo inactive after the first frame and after the extra 0.1 s. It still checks the mop at new Vector3(32, 6, 0) with no Rigidbody2D, buttons animating after 1.5 s, and play's scale off 0.24 but inside 0.2 to 0.245 after another 0.7 s. The click test still demands 32.2 for the camera and the buttons animating within 1.8 s. In the credits test, Assert.Same against spButtonsCredits[1] and [0] now takes SpriteOf(scene.credits) on the right. It is still a reference comparison, so it is no looser.

The helpers are also what the next cases would lean on. A test for a third structure contact, or for the achievements button joining the highlight cycle, becomes one line per step. I am not writing those cases now, since this is purely a restructuring. Still, the shape I am choosing is one where such a case would need nothing but the helpers and the scene's fields.

@@ -10,14 +10,47 @@
 
 public class MainMenuTests : GameTest
 {
+	// The walking enemy reaches a structure: its collider touches the structure's collider.
+	static void EnemyTouches(MainSceneHost scene, GameObject structure)
+	{
+		Engine.Contact(scene.enemy.GetComponent<Collider2D>(), structure.GetComponent<Collider2D>());
+	}
+
+	// Name of the clip the object's tk2dSpriteAnimator is playing now.
+	static string ClipOf(GameObject animated)
+	{
+		return animated.GetComponent<tk2dSpriteAnimator>().CurrentClip.name;
+	}
+
+	static bool IsAnimating(GameObject animated)
+	{
+		return animated.GetComponent<Animation>().isPlaying;
+	}
+
+	static Sprite SpriteOf(GameObject button)
+	{
+		return button.GetComponent<SpriteRenderer>().sprite;
+	}
+
+	// A button's highlight colour: cyan marks the highlighted button.
+	static Color TintOf(GameObject button)
+	{
+		return button.GetComponent<Renderer>().material.color;
+	}
+
+	// The pad and key tests run as the Windows player; the platform is set before the scene is built.
+	static MainSceneHost NewWindowsScene()
+	{
+		Engine.platform = RuntimePlatform.WindowsPlayer;
+		return new MainSceneHost();
+	}
+
 	[Fact]
 	public void IntroWalksTheEnemyDropsTheTowerPansAndBringsInTheLogoMopAndPulsingButtons()
 	{
 		MainSceneHost scene = new MainSceneHost();
-		tk2dSpriteAnimator enemy = scene.enemy.GetComponent<tk2dSpriteAnimator>();
-		tk2dSpriteAnimator mop = scene.mop.GetComponent<tk2dSpriteAnimator>();
-		Engine.Frame();
-		Assert.Equal("enemyWalking", enemy.CurrentClip.name);
+		Engine.Frame();
+		Assert.Equal("enemyWalking", ClipOf(scene.enemy));
 		Assert.False(scene.logo.activeSelf);
 		Engine.Run(0.5f);
 		Assert.True(scene.enemy.transform.position.x > 0.2f);
@@ -25,28 +58,28 @@
 		// Contact with the bridge and then with the tower moves the enemy through its collision
 		// and platform clips. The tower contact also starts the mop falling, gives
 		// inestablePlatform a Rigidbody2D and sets FallStructures' gravity scale to 0.5.
-		Engine.Contact(scene.enemy.GetComponent<Collider2D>(), scene.bridge.GetComponent<Collider2D>());
-		Assert.Equal("enemyCollision", enemy.CurrentClip.name);
-		Engine.Contact(scene.enemy.GetComponent<Collider2D>(), scene.tower.GetComponent<Collider2D>());
-		Assert.Equal("enemyPlatform", enemy.CurrentClip.name);
-		Assert.Equal("mopFalling", mop.CurrentClip.name);
+		EnemyTouches(scene, scene.bridge);
+		Assert.Equal("enemyCollision", ClipOf(scene.enemy));
+		EnemyTouches(scene, scene.tower);
+		Assert.Equal("enemyPlatform", ClipOf(scene.enemy));
+		Assert.Equal("mopFalling", ClipOf(scene.mop));
 		Assert.NotNull(GameObject.Find("inestablePlatform").GetComponent<Rigidbody2D>());
 		Assert.Equal(0.5f, GameObject.Find("FallStructures").GetComponent<Rigidbody2D>().gravityScale);
 		Engine.Run(0.1f);
-		Assert.True(scene.cameras.GetComponent<Animation>().isPlaying);
+		Assert.True(IsAnimating(scene.cameras));
 		Assert.False(scene.logo.activeSelf);
 
 		// About a second after the pan starts, the logo appears and animates. 0.1 s later the mop
 		// emerges at (32, 6, 0) and its Rigidbody2D is gone.
 		Engine.Run(1f);
 		Assert.True(scene.logo.activeSelf);
-		Assert.True(scene.logo.GetComponent<Animation>().isPlaying);
+		Assert.True(IsAnimating(scene.logo));
 		Engine.Run(0.1f);
-		Assert.Equal("mopEmerging", mop.CurrentClip.name);
+		Assert.Equal("mopEmerging", ClipOf(scene.mop));
 		Assert.Equal(new Vector3(32, 6, 0), scene.mop.transform.position);
 		Assert.Null(scene.mop.GetComponent<Rigidbody2D>());
 		Engine.Run(1.5f);
-		Assert.True(scene.buttons.GetComponent<Animation>().isPlaying);
+		Assert.True(IsAnimating(scene.buttons));
 		Engine.Run(0.7f);
 		// Play's scale must have moved off 0.24 and still lie between 0.2 and 0.245, which shows
 		// the pulse is running.
@@ -61,7 +94,7 @@
 		// A long camera pan: the logo and the Mop's coming out wait for its end.
 		scene.cameras.GetComponent<Animation>().lengths[""] = 10;
 		Engine.Frame();
-		Engine.Contact(scene.enemy.GetComponent<Collider2D>(), scene.tower.GetComponent<Collider2D>());
+		EnemyTouches(scene, scene.tower);
 		// 1.1 s after the tower contact the mop is a trigger with a Rigidbody2D, and one second
 		// later both are undone.
 		Engine.Run(1.1f);
@@ -98,7 +131,7 @@
 		Assert.Equal(32.2f, scene.cameras.transform.localPosition.x);
 		Assert.True(GameAudio.SFXIsPlaying(GameAudio.SfxBack));
 		Engine.Run(1.8f);
-		Assert.True(scene.buttons.GetComponent<Animation>().isPlaying);
+		Assert.True(IsAnimating(scene.buttons));
 	}
 
 	[Fact]
@@ -112,11 +145,11 @@
 		scene.Click(scene.credits);
 		Assert.True(scene.creditsPanel.activeSelf);
 		Assert.True(scene.arrow.activeSelf);
-		Assert.Same(scene.manager.spButtonsCredits[1], scene.credits.GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(scene.manager.spButtonsCredits[1], SpriteOf(scene.credits));
 		Assert.True(GameAudio.SFXIsPlaying("credits"));
 		scene.Click(scene.credits);
 		Assert.False(scene.creditsPanel.activeSelf);
-		Assert.Same(scene.manager.spButtonsCredits[0], scene.credits.GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(scene.manager.spButtonsCredits[0], SpriteOf(scene.credits));
 		Assert.True(GameAudio.SFXIsPlaying("back"));
 
 		// The counter shows MissionsMenu is loaded exactly once, 0.2 s after the click. The
@@ -135,24 +168,22 @@
 	[Fact]
 	public void PadAndKeysStepTheHighlightPressOnReleaseCloseWithCancelAndQuit()
 	{
-		Engine.platform = RuntimePlatform.WindowsPlayer;
-		MainSceneHost scene = new MainSceneHost();
+		MainSceneHost scene = NewWindowsScene();
 		Engine.Frame();
 		// Escape during the intro, before any skip, must not quit.
 		Press(KeyCode.Escape);
 		Assert.False(Engine.quitRequested);
 		scene.SkipIntro();
-		Material play = scene.play.GetComponent<Renderer>().material, credits = scene.credits.GetComponent<Renderer>().material;
-		Assert.Equal(Color.cyan, play.color);
+		Assert.Equal(Color.cyan, TintOf(scene.play));
 
 		Push("Horizontal", 1f);
-		Assert.Equal(Color.cyan, credits.color);
-		Assert.Equal(Color.white, play.color);
+		Assert.Equal(Color.cyan, TintOf(scene.credits));
+		Assert.Equal(Color.white, TintOf(scene.play));
 		// Two buttons only while the achievements button is hidden: the step wraps to play.
 		Push("Vertical", 1f);
-		Assert.Equal(Color.cyan, play.color);
+		Assert.Equal(Color.cyan, TintOf(scene.play));
 		Press(KeyCode.Tab);
-		Assert.Equal(Color.cyan, credits.color);
+		Assert.Equal(Color.cyan, TintOf(scene.credits));
 
 		// Return presses the highlighted credits button. The first Escape only closes its panel
 		// and leaves credits highlighted, and a second Escape with nothing open asks to quit.
@@ -160,7 +191,7 @@
 		Assert.True(scene.creditsPanel.activeSelf);
 		Press(KeyCode.Escape);
 		Assert.False(scene.creditsPanel.activeSelf);
-		Assert.Equal(Color.cyan, credits.color);
+		Assert.Equal(Color.cyan, TintOf(scene.credits));
 		Assert.False(Engine.quitRequested);
 
 		Press(KeyCode.Escape);
@@ -170,11 +201,10 @@
 	[Fact]
 	public void CancelWithNoPanelOpenDoesNothing()
 	{
-		Engine.platform = RuntimePlatform.WindowsPlayer;
 		// With a joystick name set, JoystickButton1 is pressed as cancel. A second after the skip
 		// it must neither quit nor open a panel, and play keeps the highlight.
 		Engine.joystickNames = new[] { "Controller (XBOX 360 For Windows)" };
-		MainSceneHost scene = new MainSceneHost();
+		MainSceneHost scene = NewWindowsScene();
 		scene.SkipIntro();
 		Engine.Run(1f);
 
@@ -182,6 +212,6 @@
 		Assert.False(Engine.quitRequested);
 		Assert.False(scene.creditsPanel.activeSelf);
 		Assert.False(scene.panel.activeSelf);
-		Assert.Equal(Color.cyan, scene.play.GetComponent<Renderer>().material.color);
+		Assert.Equal(Color.cyan, TintOf(scene.play));
 	}
 }
